The POST handlers for create, edit and delete in the profile controller each wrap a bare redirect in an identical try/catch. The catch can never run, yet it reads as if a failed save would re-render the form. Drop the dead error handling so each handler plainly states what it does. Routes, antiforgery checks and the redirect to Index must stay exactly as they are.

The three POST actions share one shape. `Create(IFormCollection collection)`, `Edit(int id, IFormCollection collection)` and `Delete(int id, IFormCollection collection)` each open a `try`, return `RedirectToAction(nameof(Index))` from it, and fall back to `return View()` in a bare `catch`. None of them touches the collection or the id, so the `try` guards a single call. That call only builds a `RedirectToActionResult` from an action name. The URL is generated later, when the framework executes the result, and that happens outside the `try`. Under normal hosting nothing inside the block can throw, so the `catch` is unreachable. It also misleads: it suggests a failure path where the user sees the form again, and no such path exists.

Deleting the `try`/`catch` in all three places is enough. Each body shrinks to a single `return RedirectToAction(nameof(Index));`. I considered a private helper such as a shared redirect method, but the bodies would still be one line each, so it would add indirection without saving anything. I also considered merging the five suku-dinas actions into one parameterised action. Those actions carry names like `Jakpus` and `Jaktim` that views or links probably use through `asp-action`, so renaming or merging them is riskier than this change warrants. The POST handlers are self-contained and can be changed safely.

What must stay fixed is everything outside the bodies. The `[HttpPost("create")]`, `[HttpPost("edit/{id}")]` and `[HttpPost("delete/{id}")]` attributes stay, along with `[ValidateAntiForgeryToken]` and the method signatures. The unused `collection` and `id` parameters remain, because they keep these overloads distinct from the GET actions of the same name and the form posts still bind to them. The GET `Delete(int id)` between the edit and delete handlers is untouched. The doc comment on the create POST says that with a valid token the redirect goes to `/profil/index`, and that stays true. The summary over the scaffolded actions still says they render or redirect without touching data, which also remains correct.

Here is the behaviour for concrete requests. A POST to `/profil/edit/5` with a valid antiforgery token currently enters the `try` and returns a redirect to the `Index` action, which resolves to `/profil/index` through its `[HttpGet("index")]` route. After the change it returns the same redirect directly, so the response is the same 302 to `/profil/index`. A POST to `/profil/delete/3` without a token is still rejected by the antiforgery filter before the body runs, so that case is unaffected either way.

A unit test should call each of the three POST actions on a `ProfilController` with an empty `FormCollection`. It should assert that the result is a `RedirectToActionResult` whose `ActionName` is `"Index"` and whose `ControllerName` is null. That pins down the one behaviour the handlers have, so any later real save logic has to state deliberately what happens on failure rather than inherit a dead fallback.

@@ -100,14 +100,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create(IFormCollection collection)
         {
-            try
-            {
-                return RedirectToAction(nameof(Index));
-            }
-            catch
-            {
-                return View();
-            }
+            return RedirectToAction(nameof(Index));
         }
 
         [HttpGet("edit/{id}")]
@@ -120,14 +113,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(int id, IFormCollection collection)
         {
-            try
-            {
-                return RedirectToAction(nameof(Index));
-            }
-            catch
-            {
-                return View();
-            }
+            return RedirectToAction(nameof(Index));
         }
 
         [HttpGet("delete/{id}")]
@@ -140,14 +126,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult Delete(int id, IFormCollection collection)
         {
-            try
-            {
-                return RedirectToAction(nameof(Index));
-            }
-            catch
-            {
-                return View();
-            }
+            return RedirectToAction(nameof(Index));
         }
     }
 }
